The triangulator breaks on outlines that contain repeated points. GML rings usually repeat the first point at the end, and recorded outlines often hold the same point twice in a row. With such input only part of the polygon gets triangulated. A closed unit square given as five points returns just one triangle, so half the ground or building face is missing from the mesh. Repeated points should make no difference to the result. The returned indices must still refer to the caller's original vertex array, because callers use them directly as mesh triangles.

Right now the constructor copies the caller's points into `m_points` unchanged, and `Triangulate` runs ear clipping over all of them. Two things in that code react badly to a point that sits on the same spot as another. First, `Snip` rejects any candidate whose cross product is below `Mathf.Epsilon`. A triangle with two coinciding corners has a cross product of exactly zero, so it is never an ear. Second, `InsideTriangle` counts points on an edge or corner as inside, using `>= 0.0f` on all three cross products. A duplicate of a candidate's corner is not skipped by the `p == u/v/w` check, because it has a different position in `V`. So it is always found "inside", and every ear that touches the doubled spot gets rejected.

Take a closed unit square given as (0,0),(1,0),(1,1),(0,1),(0,0). The area is positive, so `V` is 0..4. The first candidate (4,0,1) is degenerate. The next, (0,1,2), is blocked because point 4 equals corner A. The one after, (1,2,3), passes and yields 1,2,3. What is left is 0,1,3,4. Every candidate there is either degenerate ((3,4,0) and (4,0,1)) or has the twin of a corner lying on it ((0,1,3) and (1,3,4)). So the budget in `count` runs out and the method returns [1,2,3], one triangle out of two. That guard was meant for self-intersecting input, but here it silently hides the failure on a perfectly simple square.

Without the closing duplicate the same square comes out right. The cleanest fix is therefore to never let zero-length edges reach the ear clipper. I will do that in the constructor. While copying, a point equal to the last kept one is skipped. After the copy, trailing points equal to the first kept point are dropped, which handles the closing point of a ring. I use `Vector2 ==`, which in Unity is an approximate comparison. That is what I want for points that are meant to be the same but went through float parsing or conversion.

Dropping points changes positions, and callers hand the result straight to `Mesh.triangles` together with their own full vertex array. So the indices must still point into the caller's array, not into the filtered list. I keep a second list beside `m_points` that records, for each kept point, its index in the original array. `Triangulate` translates `a`, `b` and `c` through it when it adds a triangle. For input without duplicates that list is just 0..n-1, so such callers get exactly the indices they get today. The vertex that is left out, like the closing point, is simply never referenced. That is harmless for a mesh.

I also considered handling this inside `Snip` or `InsideTriangle`, by ignoring points that coincide with a corner. That would loosen the rule the comment there states on purpose: a touching vertex blocks the ear, which protects against clipping across a polygon that pinches itself at a single point. It would also do nothing about the degenerate corner rejection from the epsilon test, so the doubled vertex would still never be clipped. Filtering once up front is smaller, it leaves both tests as they are, and it runs in linear time rather than adding work to every ear test.

Using a tolerance larger than Unity's equality, or removing non-consecutive coincident points, is out of scope. A polygon that touches itself at a vertex is a different case, and the existing comment describes how it is handled.

For edge cases: when every point is the same, the filter leaves one point. The existing `n < 3` check then returns an empty array, as two-point input does today. I will reword that comment to speak of distinct points. Input such as A,A leaves A alone. A,B,A becomes A,B, because the trailing A equals the first, and again gives an empty result instead of a degenerate triangle. The trailing loop checks that more than one point is left before comparing with the first, so it never removes the last remaining point. The sign from `Area()` is not affected, since a zero-length edge adds nothing to the shoelace sum. Null input threw before as well, only the exception type may differ, and no caller passes null.

For the square above, the filtered list is (0,0),(1,0),(1,1),(0,1) with source indices 0..3. Ear clipping then accepts (3,0,1) first, since (1,1) lies outside it. It then accepts (1,2,3), and the result is [3,0,1,1,2,3], covering the whole square and using only valid source indices.

A test should pin down several things. A closed square (five points, last equal to first) should yield two triangles with total area 1, and no index should be 4. The same square with a vertex doubled in the middle, say (1,0) twice, should give two triangles whose indices reference one copy of that vertex. An open square should keep giving the exact same index array as before. A list of identical points should give an empty array.

@@ -15,18 +15,36 @@
     //Holds the array of 2D points that make up the polygon to be triangularized.
     private List<Vector2> m_points = new List<Vector2>();
 
+    //For each entry of m_points, the index of that point in the array given to the constructor.
+    private List<int> m_sourceIndices = new List<int>();
+
     /// <summary>
     /// Default constructor a triangulator that takes in an array of 2D vertices
     /// of an arbitrary polygon.
     /// </summary>
     /// <param name="points">
-    /// Points of the polygon.
+    /// Points of the polygon. A point repeating the one before it, or closing points repeating
+    /// the first one, are ignored; the returned indices still refer to this array.
     /// </param>
     public Triangulator(Vector2[] points)
     {
         // Copies the points into a new list, so later changes to the caller's array do not affect
-        // triangulation.
-        m_points = new List<Vector2>(points);
+        // triangulation. A point equal to the last kept one is skipped: such a zero-length edge
+        // makes every ear at that spot degenerate or blocked by its own twin, so clipping stalls.
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (m_points.Count > 0 && points[i] == m_points[m_points.Count - 1])
+                continue;
+            m_points.Add(points[i]);
+            m_sourceIndices.Add(i);
+        }
+
+        // Closed rings (as in GML) repeat the first point at the end; that point is dropped too.
+        while (m_points.Count > 1 && m_points[m_points.Count - 1] == m_points[0])
+        {
+            m_points.RemoveAt(m_points.Count - 1);
+            m_sourceIndices.RemoveAt(m_sourceIndices.Count - 1);
+        }
     }
 
     /// <summary>
@@ -37,7 +55,7 @@
         List<int> indices = new List<int>();
 
         int n = m_points.Count;
-        // Fewer than three points cannot form a triangle, so an empty index array is returned.
+        // Fewer than three distinct points cannot form a triangle, so an empty index array is returned.
         if (n < 3)
             return indices.ToArray();
 
@@ -81,9 +99,10 @@
                 a = V[v0];
                 b = V[v];
                 c = V[v2];
-                indices.Add(a);
-                indices.Add(b);
-                indices.Add(c);
+                // V holds positions in m_points; the caller needs indices into its own array.
+                indices.Add(m_sourceIndices[a]);
+                indices.Add(m_sourceIndices[b]);
+                indices.Add(m_sourceIndices[c]);
                 m++;
                 // Removes the clipped middle vertex from V by shifting the rest left.
                 for (s = v, t = v + 1; t < nv; s++, t++)
@@ -166,6 +185,7 @@
         bCROSScp = bx * cpy - by * cpx;
 
         // Points exactly on an edge count as inside, so a touching vertex also blocks the ear.
+        // Repeated consecutive points never get here, as the constructor leaves them out.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
 };
